When a recharge gift is deleted, its icon disappears, but the panel still remembers the gift. The next gift pushed by the server can bring the expired icon back. A deleted gift should stay gone when later gifts arrive, and the remaining gifts should keep their order.

DeleteGift only deals with what is on screen: it destroys every icon whose giftId matches and then returns. It never touches dicGift, the panel's own record of current gifts. AddItem reads that record by index and appends at key Count, and the row is rebuilt from those entries, so a gift whose icon has been destroyed is still treated as current the next time one is pushed.

Take dicGift as {0: gift 5, 1: gift 7, 2: gift 9} and a delete for 7. Today the icon for 7 goes, but the dictionary keeps all three entries, so a pushed gift 11 lands at key 3 and the rebuilt row has 5, 7, 9 and 11. With the new logic the delete leaves {0: gift 5, 1: gift 9}, gift 11 lands at key 2, and the row has 5, 9 and 11. Deleting an id that is not held, say 8, writes each entry back to its own key and removes nothing.

Calling dicGift.Remove on the matching key alone is not enough. The field's comment requires keys from 0 to Count-1 with no gaps; removing key 1 from the example would leave keys 0 and 2 with a Count of 2, so AddItem would fail reading dicGift[1]. I therefore move the kept gifts down in order and then drop the leftover keys at the end. Turning the dictionary into a list would avoid the shifting, but it would also mean reworking AddItem and the full-list path for no further gain. Rebuilding the whole row on every delete would destroy and recreate icons that have not changed, so I leave the icon loop as it is.

The icon loop destroys every match, so the data pass drops every match too, and the two stay in agreement if an id ever occurs twice. Tests should delete the first, middle, last and only gift, then push a new one and check both the icons and their order. They should also cover an unknown id, and re-adding a deleted id, which should then appear once at the end. The comment on dicGift also needs to say that DeleteGift now shares responsibility for the key rule.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Keys always run from 0 to Count-1 with no gaps. AddItem depends on this when it reads
-    /// dicGift[i] and appends at key Count.
+    /// dicGift[i] and appends at key Count. The row is rebuilt from these entries, so DeleteGift
+    /// drops the deleted gift here too and closes the gap it leaves.
     /// </summary>
     Dictionary<int, listRechargeGift> dicGift;
 
@@ -197,5 +198,23 @@
                 Object.Destroy(item.gameObject);
             }
         }
+
+        // The remaining gifts move down in order to fill the keys from 0, then the leftover keys
+        // at the end are removed.
+        int count = dicGift.Count;
+        int kept = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            listRechargeGift gift = dicGift[i];
+            if (gift.giftId == giftId)
+                continue;
+
+            dicGift[kept] = gift;
+            ++kept;
+        }
+        for (int i = kept; i < count; ++i)
+        {
+            dicGift.Remove(i);
+        }
     }
 }
